The port BT1 setup screen always reserves space for its title strip and its All Off button. A subclass can hide either control, but the empty band stays and the property list keeps its size, which wastes height on a small screen. Hosts that already provide their own title or close button, or have no use for All Off, should be able to switch each of the two off separately, at design time or at run time. The remaining content should then move up and the list should fill the freed space. The default appearance must not change.

The screen is a vertical stack with fixed coordinates. The title panel sits at y 0 with a height of 20, All Off occupies y 20 to 38, and the list view starts at y 40 with a height of 210, ending at 250. Those numbers are set once in `InitializeComponent`, and nothing in the constructor adjusts them afterwards. The layout is right for exactly one case, the one where both upper rows are wanted.

The child controls are protected, so a subclass can already write `buttonAllOff.Visible = false`. In WinForms that only stops the button from being drawn. The list still begins at y 40, so the band from 20 to 40 stays blank. Hiding `panel1` is worse to look at, because the gap then sits at the very top, above a button that still starts at 20. To get a clean result, a subclass has to know the coordinates and repeat the arithmetic itself, and outside code has no public way to ask for it at all.

I know that `SetupPortBT1ControlView` derives from this class and implements an interface of its own. The base class is therefore the sensible home for the option, since it owns the positions. It also means that the constructor and the protected members have to stay as they are. I add two public boolean properties, `ShowTitleBar` and `ShowAllOffButton`, both true from the start. With those values nothing is repositioned, and existing users get the screen they have today.

I considered docking the three parts and letting the layout engine close the gaps. It is the more general answer, but it would stretch the panel and the list with the control and probably turn All Off into a full-width bar. That changes the appearance for everybody, which the request rules out. Recomputing the positions only when one of the options changes is narrower and leaves the default path alone.

The state lives in two private fields and is not read back from the child controls. The `Visible` getter in WinForms also takes the parents into account, so while the control is on a form that is not yet shown it returns false even for a child nobody has hidden. A property built on `panel1.Visible` would give the wrong answer at design time and during start-up. It would also make an assignment of false look redundant just when a host is most likely to make it.

Each setter changes the visibility of its own control and then calls `ArrangeRows`, which only places things. I keep those jobs apart on purpose. If `ArrangeRows` also applied both visibility flags, a subclass that had hidden the button directly would see it come back as soon as someone switched off the title strip. The cost is that direct use of `Visible` does not update the property, so such a subclass keeps its blank band, as it does now, until it moves to the new property.

For the arithmetic I use the height of `panel1` as the height of a row. The list starts at 40, which is two strips of 20, so the All Off row is as tall as the title strip once the two pixels under the button are counted. Taking the live height instead of a literal 20 matters if the control is scaled for a higher DPI. At 150 percent the strip would be 30 high and the list would start at 60, and hiding All Off should then move the list to 30, not to 40. At an unusual scale factor, rounding could leave a one-pixel difference after hiding and showing again, which I accept.

The bottom edge of the list is read before anything moves, and the new height is that edge minus the new top. The list therefore grows upwards and never reaches below where it ended before. Starting from `panel1.Top` instead of zero keeps the rows relative to the strip if the control happens to be scrolled. `SetBounds` is told to apply only y and height, so the x position and width of the list stay whatever they are at that moment.

Take `ShowAllOffButton = false` at the standard size. Hiding the button by hand today leaves the list at y 40 with height 210. With the new property the strip stays at 0 to 20 and the list goes to y 20 with height 230. With `ShowTitleBar = false` alone, All Off moves to y 0 and the list again gets y 20 and height 230. With both off, the list runs from 0 with height 250. Setting both back to true returns 40 and 210.

One consequence deserves to be spelled out: the close button is a child of `panel1`, so it disappears with the title strip. That is right for a host with its own frame, but such a host must then offer another way to close the screen. I say so in the property's comment instead of trying to relocate the button, because there is no obvious place for it once the strip is gone.

Both properties carry `Category` and `DefaultValue` attributes from `System.ComponentModel`, so they appear in the property grid and the designer only writes them out when they are false. The header no longer calls the screen fixed, and the comments in `InitializeComponent` say that those coordinates describe the state with both rows shown. I also note beside the strip height and the list position that `ArrangeRows` depends on them, since changing one number alone would break the round trip without any visible error.

A test can build the control through a small subclass that exposes the protected children, without showing a form. It should pin the default positions, the three hidden combinations above, and the return to 40 and 210 after switching both off and on in either order. It should also check that both properties report true on an unshown control, and that a button hidden directly stays hidden when `ShowTitleBar` changes.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed 240 by 250 port-setup screen: a cornsilk title strip with a close button, an "All
- * Off" button below it, and a property list view filling the rest.
+ * Builds a 240 by 250 port-setup screen: a cornsilk title strip with a close button, an "All Off"
+ * button below it, and a property list view filling the rest. The title strip and the "All Off" row
+ * can each be hidden, in which case the list view takes over their space.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
 	public class SetupPortBT1Control : UserControl
 	{
         private System.ComponentModel.IContainer components;
+        // Kept here because Control.Visible also reads false while a parent is not shown.
+        private bool showTitleBar = true;
+        private bool showAllOffButton = true;
         /// <summary>
         /// Protected, so subclasses can reach these child controls directly.
         /// </summary>
@@ -24,6 +28,45 @@
 			InitializeComponent();
 		}
 		/// <summary>
+		/// Shows or hides the title strip. The close button sits on the strip and goes with it, so
+		/// a host that hides the strip has to offer its own way to close the screen.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool ShowTitleBar
+		{
+			get { return showTitleBar; }
+			set
+			{
+				if (showTitleBar == value)
+				{
+					return;
+				}
+				showTitleBar = value;
+				panel1.Visible = value;
+				ArrangeRows();
+			}
+		}
+		/// <summary>
+		/// Shows or hides the All Off button together with the row it occupies.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool ShowAllOffButton
+		{
+			get { return showAllOffButton; }
+			set
+			{
+				if (showAllOffButton == value)
+				{
+					return;
+				}
+				showAllOffButton = value;
+				buttonAllOff.Visible = value;
+				ArrangeRows();
+			}
+		}
+		/// <summary>
 		/// InitializeComponent never assigns components, so here only the base class disposal runs.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -34,10 +77,33 @@
 			}
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// Closes the gaps left by hidden rows. Both rows are as tall as the title strip, and the
+		/// list view keeps its bottom edge while its top follows the last row shown.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			int rowHeight = panel1.Height;
+			int bottom = propertiesControlView1.Bottom;
+			int top = panel1.Top;
+			base.SuspendLayout();
+			if (showTitleBar)
+			{
+				top += rowHeight;
+			}
+			buttonAllOff.Top = top;
+			if (showAllOffButton)
+			{
+				top += rowHeight;
+			}
+			propertiesControlView1.SetBounds(0, top, 0, bottom - top, BoundsSpecified.Y | BoundsSpecified.Height);
+			base.ResumeLayout();
+		}
         /// <summary>
         /// Stacks the children vertically: the title panel at y 0 to 20, All Off at y 20 to 38, and
         /// the list view from y 40 with height 210, ending at the control's 250 height. Layout
-        /// stays suspended until every size is set, so no intermediate relayout runs.
+        /// stays suspended until every size is set, so no intermediate relayout runs. These
+        /// positions are for both rows shown; ArrangeRows moves the children when one is hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,6 +119,7 @@
             panel1.Controls.Add(buttonClose);
             panel1.Location = new System.Drawing.Point(0, 0);
             panel1.Name = "panel1";
+            // ArrangeRows uses this height for the All Off row as well.
             panel1.Size = new System.Drawing.Size(240, 20);
             labelTitle.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
             labelTitle.Location = new System.Drawing.Point(4, 3);
@@ -75,6 +142,7 @@
             propertiesControlView1.label1_Text = "Title";
             propertiesControlView1.label1_Visible = false;
             propertiesControlView1.ListViewFont = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            // Two rows of panel1's height; ArrangeRows relies on this.
             propertiesControlView1.Location = new System.Drawing.Point(0, 40);
             propertiesControlView1.Name = "propertiesControlView1";
             propertiesControlView1.Size = new System.Drawing.Size(240, 210);
